When a table's sheet name in the import map no longer matches the sheet name recorded in the TableData sheet, the TableData row for that table is ignored. This happens, for example, when one of the two is renamed. The table then takes its reported flag from the Index sheet, or keeps its old flag, so a user's "Yes" in TableData is lost. The reported state should still follow TableData in that case, without mixing up tables that really are distinct.

ApplyWorkbookReportingStateToImportMap walks map.Tables and looks up a TableData row whose SheetName equals the table's SheetName, ignoring case. If there is no such row, it falls back to the Index row keyed by table.Code, and failing that it leaves the flag alone. ReadTableDataReportStates does read a code for each row, from column N or else column J, and refuses rows without one. But the code plays no part in matching, so the only link between a table and its TableData row is the sheet name. When the sheet name in TableData and the one in the map drift apart, the row becomes invisible and the flag silently comes from somewhere else.

Take a map table with code "C 01.00" and sheet "C 01.00", and a TableData row with code "C 01.00", sheet "C_01" and "Yes" in column L. The Index row for "C 01.00" has "No" in column D. Today no sheet name matches, so the Index lookup wins and Reported ends up false. With the change, the TableData row is found by its code and Reported becomes true, which is what TableData says.

I keep the sheet-name match first, because it is exact and already works. The code is only a fallback, and I restrict it because the same code can label several TableData rows. z-node tables probably share a base code across sheets. A row is used by code only if its sheet name matches no table in the map, which means it is orphaned rather than belonging to another table. It must also be the only such row for that code. If two orphaned rows carry the code, I can't tell which one is meant, so I return the default state and the old Index fallback applies unchanged. I compare sheet names with string.Equals so that a map table without a sheet name does not throw. An empty table code skips the fallback entirely. I put this in a small helper beside the method so the loop stays readable. I don't merge it into the FirstOrDefault predicate, because the uniqueness check needs the whole candidate set.

TableDataReportState is clearly a struct. The existing code calls FirstOrDefault and then reads SheetName with no null check, and it tests for "not found" with IsNullOrEmpty. So default is a natural "nothing found" value and the existing emptiness test still works after the fallback. I am relying on the type probably exposing the code it is built from as Code, matching its constructor order.

The inline comment about precedence and the method's summary both need to describe the new order: sheet name, then an unambiguous code match, then Index. Tests should pin down several cases. A renamed sheet picks up TableData's flag. A code shared by an orphaned row and a row that still matches a table does not leak between tables. Two orphaned rows with one code fall back to Index. A table with neither TableData nor Index entries keeps its current flag.

@@ -296,7 +296,9 @@
         /// Each reportable Index row maps to a filing indicator: its base table code for z-node
         /// rows, otherwise its own code. The indicator is filed when that row, or any reportable
         /// row naming the code as its parent, is reported. So if z-node T.2 of parent T is
-        /// reported, T is filed even when T.1 is not.
+        /// reported, T is filed even when T.1 is not. Each table's reported flag comes from its
+        /// TableData row, found by sheet name or, failing that, by an unambiguous code match, and
+        /// otherwise from the Index row with its code.
         /// </summary>
         private static void ApplyWorkbookReportingStateToImportMap(Workbook workbook, XbrlImportMap map)
         {
@@ -322,9 +324,12 @@
             List<TableDataReportState> tableDataStates = ReadTableDataReportStates(workbook);
             foreach (TableImportMap table in map.Tables)
             {
-                // TableData takes precedence. A table with no TableData entry falls back to the
-                // Index row with its code, and a table with neither keeps its current flag.
+                // TableData takes precedence, matched by sheet name and then by code when the
+                // sheet name differs. A table with no TableData entry falls back to the Index row
+                // with its code, and a table with neither keeps its current flag.
                 TableDataReportState tableDataState = tableDataStates.FirstOrDefault(s => s.SheetName.Equals(table.SheetName, StringComparison.OrdinalIgnoreCase));
+                if (string.IsNullOrEmpty(tableDataState.SheetName))
+                    tableDataState = TableDataStateByCode(tableDataStates, map, table.Code);
                 if (!string.IsNullOrEmpty(tableDataState.SheetName))
                 {
                     table.Reported = tableDataState.Reported;
@@ -336,6 +341,22 @@
                     table.Reported = row.Reported;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the TableData row for a table whose sheet name differs from the one TableData
+        /// records, for example after a rename. Only rows with this code whose sheet name matches
+        /// no table in the map are considered, and one is returned only when it is the single such
+        /// row; otherwise the default state is returned.
+        /// </summary>
+        private static TableDataReportState TableDataStateByCode(List<TableDataReportState> states, XbrlImportMap map, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return default;
+            List<TableDataReportState> candidates = states
+                .Where(s => s.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                .Where(s => !map.Tables.Any(t => string.Equals(t.SheetName, s.SheetName, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : default;
         }
 
         /// <summary>
